The menu accepts a player name made only of spaces. Pressing Play with a blank-looking name starts the game and stores that name in the settings, and it later shows up on the high score board. Leading, trailing and doubled spaces are also kept as typed. Quitting saves the raw text in the same way.

Names should be tidied before they are judged or stored. A name with no visible characters should be refused like an empty one, with the existing notification. A stored name should also be tidied when the menu loads it, including one longer than the name box allows.

Today the Play handler refuses a name only when `playerName.Equals(string.Empty)` is true. The comment above that check already admits the gap: a name of only spaces passes. Such a name goes straight into `playerSettingsRecorder.PlayerName`, and `Application.LoadLevel("gameplayScene")` runs. Whatever the text box holds at that moment is what the game uses and what gets remembered.

The same raw text is saved by the Rage Quit handler. There `playerSettingsRecorder.PlayerName = playerName` runs just before `SaveSettings()`. So a blank-looking name outlives the session. On the next visit `Start` copies `playerSettingsRecorder.PlayerName` back into the box unchanged, and Play accepts it again without the player typing anything. The cause is simple: the check compares the name exactly, and nothing normalises the name anywhere along its path.

Two inputs show the effect. Suppose the box holds three spaces and Play is pressed. Today the check is false, the else branch runs, "   " is stored and the gameplay scene loads. After the fix, the tidied name is "", the notification prefab is instantiated and nothing is stored. Now suppose the box holds "  Ann  Lee ". Today that exact string is stored, spaces included. After the fix, "Ann Lee" is stored, and the box shows "Ann Lee" as the scene switches.

I want one private static routine that turns any name into its tidy form. It drops leading and trailing whitespace and collapses each inner run of whitespace or control characters into a single space. It also cuts the result to the length the box permits. Each of the three places that move a name between the box and the settings calls it: `Start`, Play and Rage Quit. One rule in one place keeps them from drifting apart. I write the routine as a loop over the characters with a `StringBuilder`, so the file needs `using System.Text;`. The alternative, a `Trim()` followed by a search-and-replace of double spaces, misses tabs and longer runs unless it loops, and the explicit walk is easier to reason about.

The loop keeps a `pendingSpace` flag. A whitespace or control character sets it, but only when something visible has already been written. A visible character then writes one space first, if one is pending. Leading gaps therefore never set the flag, and a trailing gap sets it but is never flushed. Any run of blanks in the middle becomes exactly one space. A null input gives `string.Empty`, so callers can keep comparing with `string.Empty` as the Play check already does. The settings recorder probably never returns null, but the routine costs nothing to make total.

Length is the next question. The text box is built with `GUILayout.TextField(playerName, 25)`. That limits typing, but the limit does not apply to a value loaded into it. A name longer than 25 characters stored by some earlier build or by hand would show in full. I replace the literal 25 with a `maxPlayerNameLength` constant set to the same value. The box and the tidy routine then share one limit. When the tidied name is longer, I take the first 25 characters and `TrimEnd()` them, so a cut that lands just after a space leaves no trailing blank. The cut can never leave the name empty, because the tidied string always begins with a visible character.

I tidy on Play, on Rage Quit and on load, not on every `OnGUI` call. Tidying the box each frame would eat the space a player is typing between two words, before the next letter arrives. It would also move the caret under the player's fingers. The box has to stay free-form while typing. Only the moments when a name is judged or stored need the clean form.

On Play, the tidied value goes into a local first. If it is empty, the notification is instantiated exactly as now, and `playerName` is left alone so the player can see and fix what they typed. If it is not empty, I assign it back to `playerName` and then store it. The settings and the box agree, and the gameplay scene reads the stored form. The comment that says spaces pass the check becomes false, so I rewrite it to state the new rule.

Rage Quit keeps its current intent, which is to remember the typed name even without playing. Now it remembers the tidied name. A whitespace-only box therefore saves an empty name instead of spaces. That is a behaviour change a caller could notice, but it is the point of the task: the settings should never hold a name the Play button would refuse. The comment there needs updating to say the name is tidied first.

In `Start`, the loaded name passes through the same routine before it lands in `playerName`. An old "   " entry shows as an empty box, and Play then asks for a name. An overlong entry is shortened to 25 characters. I do not write the tidied value back to the settings at load time. Storing stays tied to Play and Rage Quit, as now, and opening the menu writes nothing.

The rest of the menu stays as it is. The sound and sensitivity sliders, the high score area and the layout are separate concerns. The public `enterNameNotificationPrefab` field keeps its name and type, so the scene setup that assigns it still compiles and behaves the same. `playerName` is private, and the new constant and helper are private too, so nothing outside the class sees a new name.

Some edge cases deserve a check. A name that is a single visible character, such as "A", stays "A". A name with a tab between words, such as "Ann\tLee", becomes "Ann Lee", because the tab counts as whitespace. Control characters, such as a stray zero character from a corrupt settings file, are treated like spaces rather than kept. Unicode letters pass through untouched, because only `char.IsWhiteSpace` and `char.IsControl` decide what gets dropped. Case is never changed.

A test of the helper should pin down a few things. Null, "" and "   " all give "". "  Ann  Lee " gives "Ann Lee". A 30-character name with no spaces gives its first 25 characters. A name whose 25-character cut ends in a space comes back with no trailing space. A name already in tidy form comes back equal to itself, so tidying twice changes nothing. At the menu level, Play with a blank box should instantiate the notification and leave the gameplay scene unloaded. Rage Quit with a blank box should store an empty name rather than the typed spaces.

This keeps the change inside the menu's own job, which is collecting the player's name and handing it on. It leaves the high score recorder and the settings recorder alone. Those recorders probably store whatever string they are given. Normalising in the menu, where the name is typed, is the narrowest fix that closes the gap.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// This script defines the behavior for the menu scene.
@@ -10,6 +11,10 @@
 
 	private string highScoreString = "Error while retrieving high scores";
 	private string playerName = string.Empty;
+
+	/// the longest player name the name box accepts; names loaded from
+	/// the settings are cut to the same length
+	private const int maxPlayerNameLength = 25;
 	
 	private float soundVolumeSliderValue = 0.7f; 
 	private float mouseSensitivitySliderValue = 0.7f; 
@@ -60,8 +65,9 @@
 		// get the highscore strings
 		highScoreString = highscoreRecorder.GetScoresAsStringForGUIBoard();
 
-		// load player name
-		playerName = playerSettingsRecorder.PlayerName;
+		// load player name, tidied so that stray spaces or an overlong
+		// stored name never show up in the name box
+		playerName = CleanPlayerName(playerSettingsRecorder.PlayerName);
 		
 		// set the slider sound volume
 		soundVolumeSliderValue = playerSettingsRecorder.SoundVolume;
@@ -69,6 +75,53 @@
 		// load player sensitivity
 		mouseSensitivitySliderValue = playerSettingsRecorder.MouseSensitivity;
 
+	}
+
+	/// Returns the given name with leading and trailing whitespace removed,
+	/// runs of inner whitespace collapsed into a single space and the result
+	/// cut to the length the name box allows. A missing name gives an empty
+	/// string, so callers can always compare the result with string.Empty.
+	private static string CleanPlayerName(string name)
+	{
+		// nothing typed or nothing stored
+		if (name == null)
+		{
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder(name.Length);
+		bool pendingSpace = false;
+
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				// remember that a gap was seen, but only write it
+				// once a visible character follows
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+
+			builder.Append(c);
+		}
+
+		string cleaned = builder.ToString();
+
+		// a stored name may be longer than the box lets anyone type
+		if (cleaned.Length > maxPlayerNameLength)
+		{
+			cleaned = cleaned.Substring(0, maxPlayerNameLength).TrimEnd();
+		}
+
+		return cleaned;
 	}
 
 	/// The method draws the graphics and handles the button events.
@@ -103,7 +156,9 @@
 		GUILayout.Label("Your name");
 
 		// Input for player name
-		playerName = GUILayout.TextField(playerName, 25);
+		// The typed text is kept as it is while typing; it is tidied only
+		// when the game starts or quits.
+		playerName = GUILayout.TextField(playerName, maxPlayerNameLength);
 
 		// flexible space, which should fill to be spread evenly
 		GUILayout.FlexibleSpace();
@@ -160,16 +215,21 @@
 		if (GUILayout.Button ("Play"))
 		{
 
-			// A name of only spaces passes this check; only a fully empty name is refused.
-			if (playerName.Equals(string.Empty))
+			// Tidy the typed name before judging it, so a name made only of
+			// spaces counts as no name at all and stray spaces never reach
+			// the settings or the high score board.
+			string cleanedName = CleanPlayerName(playerName);
+
+			if (cleanedName.Equals(string.Empty))
 			{
-				// if nobody has entered name into the small text box
+				// if nobody has entered a usable name into the small text box
 				// dont start the game. give the user a notification on this matter
 				Instantiate(enterNameNotificationPrefab, new Vector3(0,0,0), new Quaternion());
 			}
 			else
 			{
-				// save the player name to the configuration
+				// show the tidied name and save it to the configuration
+				playerName = cleanedName;
 				playerSettingsRecorder.PlayerName = playerName;
 				
 				// start the game at the scene indicated by internal
@@ -188,9 +248,9 @@
 			// if the user selects to quit the game, save
 			// the highscores, player name and player settings
 			highscoreRecorder.SaveScores();
-			// The typed name is kept even when quitting without playing, so it is saved along with
-			// the settings.
-			playerSettingsRecorder.PlayerName = playerName;
+			// The typed name is kept even when quitting without playing, so it is tidied the same
+			// way as on Play and saved along with the settings.
+			playerSettingsRecorder.PlayerName = CleanPlayerName(playerName);
 			playerSettingsRecorder.SaveSettings();
 
 			// quit the game at the scene indicated by internal
